The record-saving tests check a single keyed record with one fixed set of answers. That leaves several cases of saving a record unguarded. A Q2 value that needs no padding, or more zeros than one, is not tried. A Q4 text that is plain, or that has quotes but no comma, is not tried either. Nobody checks that a second record appended to the same session file lands on its own row after the first. The tests should cover these cases in both the CSV and the fixed-column forms, so that a change to quoting, padding or appending shows up at once. No existing check should be loosened.

Both tests now share one private helper, KeyRecord. It makes a new record and keys Q1 as 1, Q2 as 42L and Q4 as the text one, "two". It then runs the serial check and copies the input into the record's data row. The CSV test uses it once. It opens a session file with only its header, adds the record's CSV row with OutputCSVRow and AddRecordToCSV, finishes the file, and reads it back with LoadCSVToDataSet. The fixed-column test keys the same record and compares the managed line with "0011042   one, \"two\"". Every assertion therefore rests on one value of Q2 and one shape of Q4 text.

That is thin cover for the two things saving a record must get right. In the CSV form the writer has to decide whether to quote a field and how to escape its inner quotes. The comment on the Q4 key says the comma and quotes make the writer quote the field and double the quotes. Only one side of that decision is tried. A plain text that needs no quoting is not tried. Neither is a text with quotes and no comma. In the fixed-column form, Q2 is padded to width 3. Only 42, which needs a single zero, is tried, so padding that is off by one or a value that fills the whole width would go unseen. Nothing appends more than one record either. In real keying, InputSaveCurrentRecord adds record after record to the same file. A quoted field that failed to close in the first line would swallow the second, and no test would notice.

My plan is to make KeyRecord take the Q2 value and the Q4 text as parameters, and to turn the two facts into xUnit theories with a few InlineData rows each. The rows are 42 with one, "two", 7 with plain, and 999 with say "hi". The first row keeps today's case exactly, so nothing now checked is lost. The second needs two zeros of padding and no quoting. The third fills the Q2 width and carries quotes without a comma. The comment about quoting moves from the Q4 key to the theory's data rows, because it now describes those rows. I word it so that the text must read back whole whether the writer quotes it or not. These lines do not show the writer's rule for a quotes-only field, and the test should not assume it.

I considered writing a second full copy of the CSV test for the two-record case. The test as it stands shows why that is poor. Its body is mostly setup: building a SpreadFileDetails with its logs, writing the header, asserting that SaveDataToCSV with InputStart reports 0, finishing the file, and opening it again for reading. So I split that into three small helpers. One starts the session file, including the header-only assertion. One appends the current record's CSV row. One finishes the file, reads it back, asserts that the read logged nothing, and returns the DtInUse table. All three keep the existing calls and arguments in the same order, including the true passed to AddRecordToCSV. The single-record theory then keeps every assertion it has today. The 0 from the header-only save is still asserted, the read log must still be empty, and the exactly-one-row check through Single stays.

The new two-record fact starts the file, keys and appends the 42 / one, "two" record, then keys and appends the 7 / plain record. It finishes and reads the file and asserts exactly two rows. The Q1 column must read "1", "1", the Q2 column "42", "7", and the Q4 column one, "two" then plain. The order matters. The row with the quoted field comes first, so a quote left open would merge or shift the second row, and the row count or the columns would fail. I leave the serial out of this test on purpose. KeyRecord gets each record from TestProject.NewRecord, and what serial a second call hands out is probably decided there. Pinning it here would test that helper rather than the saving. The single-record theory still asserts serial 1.

Worked through the CSV path, the 7 / plain row should read back as "1", "1", "7", "", "plain". Serial and Q1 are 1, Q3 is empty and comes back as "", and plain needs no quoting. The expected Q2 cell is built with lngQ2.ToString(), so 42 gives "42" and 7 gives "7", which matches the text that comes back from a long with no separators. For the 999 row the expected Q4 is say "hi" exactly as keyed, with any doubled quotes undone by the reader.

For the fixed-column theory I give the expected line as a third parameter, since the padding is the point of the case. The rows are 42 giving "0011042   one, \"two\"", 7 giving "0011007   plain", and 999 giving "0011999   say \"hi\"". Each line starts with the serial "001" in width 3 and Q1's "1". Then comes Q2 in width 3 (042, 007 or 999), then three spaces for Q3, then Q4's text. TrimEnd still drops the rest of Q4's 20 columns, and every text here is shorter than that. The comment above the assertion names 042 alone today. I reword it so it explains zero padding for all three widths of value.

A few edge cases I leave alone on purpose. A Q4 text longer than its 20 columns, or a Q2 above 999, would test truncation or overflow. Those behaviours live in OutputRaw, and these lines do not show them, so pinning them here would be guessing. A line break inside Q4 is left out for the same reason. Whether the fixed-column form can carry one is not settled by anything in this file. The data log check after the fixed-column line stays for every row, so each padded case must also log nothing.

Nothing outside the test class changes. KeyRecord and the new helpers are private to the class, and the public test method names stay as they are, gaining only parameters as theories. The file still calls only what it already called: TestProject, InputToData, HandleSpread, OutputRaw, GetCell and the xUnit attributes. DataTable comes from System.Data, which is already imported.

@@ -24,46 +24,65 @@
             irb = TestProject.InputBlock(Pdp);
         }
 
-        // A record keyed and put into its data row, as InputSaveCurrentRecord starts.
-        void KeyRecord()
+        // A record keyed with the given Q2 and Q4 and put into its data row, as InputSaveCurrentRecord starts.
+        void KeyRecord(long lngQ2, string strQ4)
         {
             iri = TestProject.NewRecord(drb);
             TestProject.Key(irb, iri, "Q1", 1);
-            TestProject.Key(irb, iri, "Q2", 42L);
-            // The comma and the quotes make the CSV writer quote the field and double its inner
-            // quotes. The read back must give the text whole.
-            TestProject.Key(irb, iri, "Q4", "one, \"two\"");
+            TestProject.Key(irb, iri, "Q2", lngQ2);
+            TestProject.Key(irb, iri, "Q4", strQ4);
             irb.InputCheckSerial(0, iri, DataEditChecks.Clean, new DataLog("test", "test", 100L));
             InputToData.InputRecordToInfoDataRow(Pdp, irb.ColumnsInData, iri, new DataLog("test", "test", 100L));
         }
 
-        [Fact]
-        public void RecordIsAppendedToSessionCsvAndReadBackWhole()
+        // The session file as InputTools.CreateNewDataFile starts it. The file starts with its
+        // header only, and the save reports 0.
+        void StartSessionFile(string strFile)
+        {
+            drb.sfd = new SpreadFileDetails(false) { CftSpread = CSVFileType.CSV, StrFullFileName = strFile };
+            drb.sfd.DlLogSpread = new DataLog("test", strFile, 100L);
+            drb.sfd.ElLogSpread = new EntryLog("test", strFile);
+            drb.OutputCSVData(DataSelected.All, false, drb.sfd);
+            Assert.Equal(0L, HandleSpread.SaveDataToCSV(drb.sfd, CSVSaveType.InputStart));
+        }
+
+        // The keyed record as InputSaveCurrentRecord adds it: its CSV row is made from its data
+        // row before it is added.
+        void AppendRecord()
+        {
+            DataRow dr = drb.OutputCSVRow(drb.sfd, iri.DrSource);
+            HandleSpread.AddRecordToCSV(drb.sfd, dr, true);
+        }
+
+        // FinishOffCSV comes before the file is opened for reading. The read must log nothing.
+        DataTable FinishAndReadSessionFile(string strFile)
+        {
+            HandleSpread.FinishOffCSV(drb.sfd);
+            SpreadFileDetails sfdRead = new SpreadFileDetails(false) { StrFullFileName = strFile, FsSpread = File.OpenRead(strFile), ElLogSpread = new EntryLog("test", strFile) };
+            HandleSpread.LoadCSVToDataSet(sfdRead);
+            Assert.False(sfdRead.ElLogSpread.HasContents);
+            return sfdRead.DtInUse;
+        }
+
+        [Theory]
+        // The comma and the quotes make the CSV writer quote the field and double its inner
+        // quotes; the plain text needs no quoting; the text with quotes but no comma must come
+        // through too. The read back must give the text whole in each case.
+        [InlineData(42L, "one, \"two\"")]
+        [InlineData(7L, "plain")]
+        [InlineData(999L, "say \"hi\"")]
+        public void RecordIsAppendedToSessionCsvAndReadBackWhole(long lngQ2, string strQ4)
         {
             string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             try
             {
-                // the session file as InputTools.CreateNewDataFile starts it, then the record as InputSaveCurrentRecord adds it
-                drb.sfd = new SpreadFileDetails(false) { CftSpread = CSVFileType.CSV, StrFullFileName = strFile };
-                drb.sfd.DlLogSpread = new DataLog("test", strFile, 100L);
-                drb.sfd.ElLogSpread = new EntryLog("test", strFile);
-                drb.OutputCSVData(DataSelected.All, false, drb.sfd);
-                // The file starts with its header only, and the save reports 0.
-                Assert.Equal(0L, HandleSpread.SaveDataToCSV(drb.sfd, CSVSaveType.InputStart));
-                KeyRecord();
-                // The record's CSV row is made from its data row before it is added. FinishOffCSV
-                // comes before the file is opened for reading.
-                DataRow dr = drb.OutputCSVRow(drb.sfd, iri.DrSource);
-                HandleSpread.AddRecordToCSV(drb.sfd, dr, true);
-                HandleSpread.FinishOffCSV(drb.sfd);
+                StartSessionFile(strFile);
+                KeyRecord(lngQ2, strQ4);
+                AppendRecord();
 
-                SpreadFileDetails sfdRead = new SpreadFileDetails(false) { StrFullFileName = strFile, FsSpread = File.OpenRead(strFile), ElLogSpread = new EntryLog("test", strFile) };
-                HandleSpread.LoadCSVToDataSet(sfdRead);
-
-                Assert.False(sfdRead.ElLogSpread.HasContents);
-                DataRow drRead = sfdRead.DtInUse.Rows.Cast<DataRow>().Single();
+                DataRow drRead = FinishAndReadSessionFile(strFile).Rows.Cast<DataRow>().Single();
                 // Every cell is read back as text. Q3 is empty, and a null cell is taken as "".
-                Assert.Equal(new[] { "1", "1", "42", "", "one, \"two\"" }, new[] { "Serial", "Q1", "Q2", "Q3", "Q4" }.Select(strColumn => GetCell.GetStringFromDR(drRead[strColumn]) ?? ""));
+                Assert.Equal(new[] { "1", "1", lngQ2.ToString(), "", strQ4 }, new[] { "Serial", "Q1", "Q2", "Q3", "Q4" }.Select(strColumn => GetCell.GetStringFromDR(drRead[strColumn]) ?? ""));
             }
             finally
             {
@@ -72,9 +91,38 @@
         }
 
         [Fact]
-        public void RecordBecomesFixedColumnLine()
+        public void TwoRecordsAreAppendedInOrderAndReadBackApart()
         {
-            KeyRecord();
+            string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            try
+            {
+                StartSessionFile(strFile);
+                // The first record's quoted field must close within its own line and leave the
+                // second record whole.
+                KeyRecord(42L, "one, \"two\"");
+                AppendRecord();
+                KeyRecord(7L, "plain");
+                AppendRecord();
+
+                DataRow[] adrRead = FinishAndReadSessionFile(strFile).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, adrRead.Length);
+                Assert.Equal(new[] { "1", "1" }, adrRead.Select(drRead => GetCell.GetStringFromDR(drRead["Q1"]) ?? ""));
+                Assert.Equal(new[] { "42", "7" }, adrRead.Select(drRead => GetCell.GetStringFromDR(drRead["Q2"]) ?? ""));
+                Assert.Equal(new[] { "one, \"two\"", "plain" }, adrRead.Select(drRead => GetCell.GetStringFromDR(drRead["Q4"]) ?? ""));
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        [Theory]
+        [InlineData(42L, "one, \"two\"", "0011042   one, \"two\"")]
+        [InlineData(7L, "plain", "0011007   plain")]
+        [InlineData(999L, "say \"hi\"", "0011999   say \"hi\"")]
+        public void RecordBecomesFixedColumnLine(long lngQ2, string strQ4, string strExpected)
+        {
+            KeyRecord(lngQ2, strQ4);
             RawDataDetails rdd = new RawDataDetails(Pdp);
             rdd.DataLogCurrent = new DataLog("test", "1", 10L);
             // The serial's width is set before any line is written.
@@ -82,10 +130,10 @@
 
             Assert.True(OutputRaw.DataRowToManagedLine(rdd, iri.DrSource, irb.ColumnsInData, out string strLine));
 
-            // "001" is the serial in width 3, "1" is Q1, and "042" is Q2 padded to width 3. Three
-            // spaces stand for Q3, then comes Q4's text. TrimEnd drops the rest of Q4's 20
-            // columns.
-            Assert.Equal("0011042   one, \"two\"", strLine.TrimEnd());
+            // "001" is the serial in width 3, "1" is Q1, and Q2 is padded with zeros to width 3
+            // ("042", "007"), while 999 fills it. Three spaces stand for Q3, then comes Q4's
+            // text. TrimEnd drops the rest of Q4's 20 columns.
+            Assert.Equal(strExpected, strLine.TrimEnd());
             Assert.False(rdd.DataLogCurrent.HasContents);
         }
     }
